The auction row countdowns can show wrong values. For the first second a row keeps whatever text it had before, and late or paused ticks leave the countdown behind the real remaining time. The shown time should be right immediately and stay right, so players can trust it.

CountDownOpenTime reads Util.GetLeftTime(timeStamp) a single time, and from then on the tick callback only does countDown--. That makes the display a count of ticks instead of a measure of time. Nothing is written to the text when the countdown starts either, because the only write sits in the callback, one second later. AuctionView keeps its rows in a cache list and calls UpdateView on them, so a reused row probably shows the previous item's time, or the plain bid label, until the first tick arrives.

The drift matters more than the stale second. If the game is suspended or stalls, a one-second timer probably does not deliver the ticks it missed, and each lost tick leaves the count one second too high for good. Take an item with 90 seconds left and a 30 second pause before the first tick: the present code then shows 89 while about 60 seconds really remain. With the time read again in the tick, that same tick shows roughly 60. Expiry follows the same value, so the bid label comes back and an ended row is hidden when the timestamp says so, not half a minute late.

I considered resynchronising only when the application resumes, but that needs another hook and still misses slow frames. The timestamp is already a parameter in scope for the callback, so asking Util.GetLeftTime on each tick is the smallest cure. For the first second I write the text just before registering the timer, with the same FormatTime call the tick uses. With 3 seconds left, the row now shows 3 at once, where before it showed nothing new until the tick that wrote 2.

One side effect is that a tick landing slightly off a second boundary may occasionally repeat or skip a number, which I accept because the value is still correct. The expiry test is already countDown <= 0, so jumping past zero is safe, and a timestamp already past still returns -1 and leaves the text alone. The summary comment describes the local count and has to change too. A test with a controllable clock should pin the immediate text, a jump of many seconds between two ticks, and expiry on the first tick after the end time.

@@ -140,9 +140,11 @@
     }
 
     /// <summary>
-    /// Reads the remaining seconds once, then counts them down locally on a repeating one-second
-    /// timer with an effectively unlimited count. For example, 3 seconds left shows 2 and then 1 on
-    /// the first two ticks, and the third tick stops the timer. On expiry the id is matched against
+    /// Shows the remaining seconds at once, then reads them again from the timestamp on every tick
+    /// of a repeating one-second timer with an effectively unlimited count, so that late or missed
+    /// ticks do not leave the text behind. For example, 3 seconds left shows 3 at once, normally 2
+    /// and then 1 on the first two ticks, and the third tick stops the timer. Ticks that are off a
+    /// second boundary may repeat or skip a number. On expiry the id is matched against
     /// the two fields: the cooldown restores the bid label and the end timer hides the row. Returns
     /// -1 without starting a timer when no time is left.
     /// </summary>
@@ -152,9 +154,12 @@
         int countDown = (int)Util.GetLeftTime(timeStamp);
         if (countDown > 0)
         {
+            // The first tick is a second away, and a reused row still holds its old text.
+            t.text = Util.FormatTime(countDown, type, format);
             timerId = TimerManager.Regist(1f, (int id) =>
             {
-                countDown--;
+                // Counting ticks would drift when the game stalls or is paused.
+                countDown = (int)Util.GetLeftTime(timeStamp);
                 if (countDown <= 0)
                 {
                     TimerManager.UnRegist(id);
